The stream 7 and stream 10 tests leave gaps where a fault could pass unnoticed. For S7F19 and S7F25 the peer's expected lines cover only part of the answer it sends, so a missing entry in the middle would not fail the test. Rejection is tried with one misfit body each for S7F23 and S10F5, both in a single test, and the memory behind the body holds whatever the allocator left there. We want the peer's whole answer checked, several kinds of misfit body refused by each decoder, every body reported separately, and repeatable memory contents.

The button cases hand over three lists of expected texts, and the comment above them says each list is waited for in order. A list therefore only proves what it names. If an expected line is absent from the list, nothing in the test notices when the log loses that line or gets it wrong. That makes the completeness of the lists the real strength of these cases.

Two peer lists are incomplete. For btnS7F19 the peer is expected to log "pp count = 3", then "1. PPID100", then "3. PPID300". The second entry is skipped, although the sender's list for the S7F20 reply does name "2. PPID200". For btnS7F25 the peer's S7F26 lines go from the ppid straight to "ccode_count = 2", with no mdln or softrev, and each ccode is followed only by its second para, without the count or the first para.

Take a concrete peer log for S7F19 that reads "pp count = 3", "1. PPID100", "2. PPID999", "3. PPID300". With the present list every expected text still turns up in order, so the peer's part passes. Once "2. PPID200" is in the list, that same log has no match for it and the case fails at the peer. The sender's list might catch the same fault if the wrong value also travels over the link, but it would not catch a fault in the peer's own logging.

The same holds for S7F25. If the peer logged "softrev     = SOFT999" on sending S7F26, the present list would not care, because softrev is not in it. With the full list the wrong revision fails. I take the spelling and padding of the new texts from the reply list for S7F26, since the lines that both lists already share, such as "ppid        = PPID100" and "1. ccode     = CCODE_1", are spelled identically there. The peer probably prints the remaining lines in that same form, but this is worth confirming on the first run against the link.

The other weakness is the rejection test. It gives DSH_DecodeS7F23 one body, a list header of 3 followed by a single ASCII item, and DSH_DecodeS10F5 one body, the one that belongs to S10F3. One sample per decoder says little about which misfit is being refused. A decoder could turn away that sample and still take a body with no list around it, or one that stops before its second item.

Both checks also live in one fact, in sequence. If the S7F23 assertion fails, the S10F5 decoder is never asked, and the result says only that the test as a whole failed. Turning this into one theory per decoder gives each body its own result, and the two decoders no longer hide each other's failures. I prefer that to a loop over bodies inside the fact, because a loop would stop at the first failure just as the present sequence does.

For S7F23 I keep the present body and add three more: the S10F3 body, a list of 2 holding a binary item and a nested list with one text, and a bare ASCII item. For S10F5 I keep the S10F3 body and add a list of 2 that ends after its binary item, the list of 3 with one ASCII item, and a bare binary item. Between them they cover a foreign message, a wrong item type, a missing outer list and a body cut short. All of them are tiny and can be read at a glance with a short comment beside each.

The memory needs care too. The block is 16 bytes from AllocCoTaskMem, and the first body fills only 5 of them, so the other 11 hold whatever was there before. The length handed over is 5, so a correct decoder never looks at them. A decoder that did overrun its length, however, would meet different bytes from run to run, and the test could pass one day and fail the next for no visible reason.

So each body should go into a block whose remaining bytes are zero. For the S10F5 body 0x01, 0x02, 0x21, 0x01, 0x02 the decoder gets length 5 and the 11 bytes behind it are always 0x00. Zero is none of the item header bytes these bodies use, so an overrun probably ends in refusal as well. This makes the outcome repeatable, but it does not prove that the length is respected, and I do not want to claim that it does.

One tempting body I leave out is an S7F23 whose list count is right but which ends just after its ppid. The return value should clearly be nonzero there, but the test also demands that ppid stays IntPtr.Zero, and a decoder may well have filled ppid before it finds the rest missing. How the decoder cleans up in that situation has to be checked first, so asserting it now would be guesswork. The S10F5 body that stops before its texts carries no such doubt, since no text list has been reached.

The assertions themselves stay as strict as they are. A refusal is any nonzero return, and the pointer in the structure must still be IntPtr.Zero afterwards. The length passed becomes the length of the body in hand instead of a literal 5 or 8, so a new body cannot be paired with a stale number. The finally block that frees the memory is needed in both theories.

Allocation and zero filling belong in one small shared helper, with the block size as a named constant. The longest body is 10 bytes, so 16 still leaves room, and a body too long for the block should fail while it is being copied into the managed array, before any unmanaged memory is taken. The opening comment describes a single buffer reused for both bodies, which will no longer be true, so it has to be put right along with the comment on the expected lists.

@@ -1,10 +1,10 @@
 /*
  * Drives each stream 7 process-program button and each stream 10 terminal-text button through the
  * shared link fixture. Each case hands its three expected text lists to the fixture's Job helper.
- * The test then feeds two decoders bodies that don't fit their messages. The expected texts for
- * S10F1 and S10F3 are built from one constant, so the sender's and peer's lines must match it
- * exactly. The rejection test reuses a single unmanaged buffer for both bodies and frees it in a
- * finally block, whether or not an assertion fails.
+ * Two more tests feed the S7F23 and S10F5 decoders bodies that don't fit their messages, one body
+ * per case. The expected texts for S10F1 and S10F3 are built from one constant, so the sender's and
+ * peer's lines must match it exactly. Each rejection case gets its own zero-filled unmanaged block
+ * and frees it in a finally block, whether or not an assertion fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +30,28 @@
         /// </summary>
         const string TEXT = "This is a sample text.";
 
+        /// <summary>
+        /// Size of the unmanaged block a misfit body is placed in. It has to hold the longest body of
+        /// the rejection tests (10 bytes) and leave some zero bytes behind it.
+        /// </summary>
+        const int BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// Copies a body to the start of a new unmanaged block, with zeros in the rest of the block.
+        /// The caller frees the block with Marshal.FreeCoTaskMem.
+        /// </summary>
+        static IntPtr AllocBody(byte[] bytes)
+        {
+            byte[] block = new byte[BLOCK_SIZE];
+            bytes.CopyTo(block, 0);    // throws before anything is allocated if the body is too long
+            IntPtr body = Marshal.AllocCoTaskMem(BLOCK_SIZE);
+            Marshal.Copy(block, 0, body, BLOCK_SIZE);
+            return body;
+        }
+
         // each text list is waited for in order: what the sender logs on sending, what the peer logs,
-        // what the sender logs on the reply
+        // what the sender logs on the reply. A line left out of a list is not checked, so the peer's
+        // list names every line of the answer it sends
         [Theory]
         [InlineData("btnS7F17",
             new[] { "----- S7F17 sent", "pp count = 3", "1. PPID100", "2. PPID200", "3. PPID300" },
@@ -39,7 +59,7 @@
             new[] { "----- S7F18 rcvd", "ack  = 0" })]
         [InlineData("btnS7F19",
             new[] { "----- S7F19 sent" },
-            new[] { "----- S7F19 rcvd", "----- S7F20 sent", "pp count = 3", "1. PPID100", "3. PPID300" },
+            new[] { "----- S7F19 rcvd", "----- S7F20 sent", "pp count = 3", "1. PPID100", "2. PPID200", "3. PPID300" },
             new[] { "----- S7F20 rcvd", "pp count = 3", "1. PPID100", "2. PPID200", "3. PPID300" })]
         [InlineData("btnS7F23",
             new[] { "----- S7F23 sent", "ppid        = PPID100", "mdln        = MDLN100", "softrev     = SOFT100", "ccode_count = 2",
@@ -52,8 +72,10 @@
             new[] { "----- S7F24 rcvd", "ack  = 0" })]
         [InlineData("btnS7F25",
             new[] { "----- S7F25 sent", "ppid    = PPID100" },
-            new[] { "----- S7F25 rcvd", "ppid    = PPID100", "----- S7F26 sent", "ppid        = PPID100", "ccode_count = 2",
-                    "1. ccode     = CCODE_1", "2. para    = 1234", "2. ccode     = CCODE_2", "2. para    = 2345" },
+            new[] { "----- S7F25 rcvd", "ppid    = PPID100",
+                    "----- S7F26 sent", "ppid        = PPID100", "mdln        = MDLN100", "softrev     = SOFT100", "ccode_count = 2",
+                    "1. ccode     = CCODE_1", "para count = 2", "1. para    = PARA_1", "2. para    = 1234",
+                    "2. ccode     = CCODE_2", "para count = 2", "1. para    = PARA_2", "2. para    = 2345" },
             new[] { "----- S7F26 rcvd", "ppid        = PPID100", "mdln        = MDLN100", "softrev     = SOFT100", "ccode_count = 2",
                     "1. ccode     = CCODE_1", "para count = 2", "1. para    = PARA_1", "2. para    = 1234",
                     "2. ccode     = CCODE_2", "para count = 2", "1. para    = PARA_2", "2. para    = 2345" })]
@@ -89,29 +111,41 @@
         }
 
         // the receivers answer NAK when a body doesn't fit the message
-        [Fact]
-        public void DecodersRejectABodyOfTheWrongShape()
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x41, 0x01, 0x50 })]    // L,3 <A "P"> and no more
+        [InlineData(new byte[] { 0x01, 0x02, 0x21, 0x01, 0x02, 0x41, 0x01, 0x54 })]    // S10F3's body
+        [InlineData(new byte[] { 0x01, 0x02, 0x21, 0x01, 0x02, 0x01, 0x01, 0x41, 0x01, 0x54 })]    // L,2 <B 2> L,1 <A "T">
+        [InlineData(new byte[] { 0x41, 0x01, 0x50 })]    // <A "P"> with no list around it
+        public void S7F23DecoderRejectsABodyOfTheWrongShape(byte[] bytes)
         {
-            // 16 bytes covers the longer of the two bodies (8 bytes). The second copy overwrites
-            // the first, starting from offset 0.
-            IntPtr body = Marshal.AllocCoTaskMem(16);
+            IntPtr body = AllocBody(bytes);
             try
             {
-                Marshal.Copy(new byte[] { 0x01, 0x03, 0x41, 0x01, 0x50 }, 0, body, 5);    // L,3 <A "P"> and no more
                 INFO.TS7F23_INFO info = new INFO.TS7F23_INFO();
-                // The declared length is 5. So the rest of the 16-byte block, left over from the
-                // allocation, lies outside the body the decoder is given.
-                Assert.NotEqual(0, API.DSH_DecodeS7F23(body, 5, ref info));
+                // The declared length is the body's own. So the zeros in the rest of the block lie
+                // outside the body the decoder is given.
+                Assert.NotEqual(0, API.DSH_DecodeS7F23(body, bytes.Length, ref info));
                 // A refused S7F23 must leave ppid at IntPtr.Zero, the value the new struct started
                 // with, so no decoded identifier comes back.
                 Assert.Equal(IntPtr.Zero, info.ppid);
-                // This copy is 8 bytes long, so it fully overwrites the 5 bytes from the previous
-                // copy.
-                Marshal.Copy(new byte[] { 0x01, 0x02, 0x21, 0x01, 0x02, 0x41, 0x01, 0x54 }, 0, body, 8);    // S10F3's body
+            }
+            finally { Marshal.FreeCoTaskMem(body); }
+        }
+
+        // S10F5 wants a list of texts where S10F3 has a single text
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x02, 0x21, 0x01, 0x02, 0x41, 0x01, 0x54 })]    // S10F3's body
+        [InlineData(new byte[] { 0x01, 0x02, 0x21, 0x01, 0x02 })]    // L,2 <B 2> and no more
+        [InlineData(new byte[] { 0x01, 0x03, 0x41, 0x01, 0x50 })]    // L,3 <A "P"> and no more
+        [InlineData(new byte[] { 0x21, 0x01, 0x02 })]    // <B 2> with no list around it
+        public void S10F5DecoderRejectsABodyOfTheWrongShape(byte[] bytes)
+        {
+            IntPtr body = AllocBody(bytes);
+            try
+            {
                 INFO.TTERMTEXT_INFO text = new INFO.TTERMTEXT_INFO();
-                // A body that belongs to S10F3 must still be refused by the S10F5 decoder; any
-                // nonzero return passes.
-                Assert.NotEqual(0, API.DSH_DecodeS10F5(body, 8, ref text));
+                // Any nonzero return counts as a refusal.
+                Assert.NotEqual(0, API.DSH_DecodeS10F5(body, bytes.Length, ref text));
                 // As with ppid above, text_list has to stay at IntPtr.Zero after the refusal.
                 Assert.Equal(IntPtr.Zero, text.text_list);
             }
